The weapon skill panel in the purchase dialog builds its text and icon codes using the current culture's casing rules. Under Turkish, for example, a weapon type containing a lowercase "i" gives a code that matches no entry. The codes should be identical in every language, so players always see the right skill.

The skill name, description, info and icon codes are each built by calling ToUpper() on the weapon type's name. ToUpper() without arguments follows the current culture, which is right for text shown to a person but wrong for a lookup key. In Turkish and Azerbaijani, lowercase "i" becomes the dotted capital "İ", not "I". The codes are probably stored with plain ASCII capitals, so under those cultures the panel would ask for keys that do not exist.

Take a weapon type spelled Stick, purely as an illustration. Under an English culture the name code is SKILL_STICK and the description code SKILL_STICK_DESCRIPTION. Under tr-TR the same lines give SKILL_STİCK and SKILL_STİCK_DESCRIPTION, and the icon code goes wrong in the same way. With invariant casing both cultures give SKILL_STICK. A type without an "i", such as Xyz, gives SKILL_XYZ before and after, so English players notice nothing.

The four expressions share the same prefix and casing, so I want the rule in one place instead of swapping the method call four times and hoping the copies stay in step. A small private static helper, GetSkillCode, returns the base code, and the description and info labels still append their own suffixes. A local string computed once would also work, but it would run even when none of the tagged widgets exist. Calling the helper inside each lambda keeps the evaluation where it is now. Forcing an invariant culture on the whole thread would reach far beyond this dialog.

SetItem and Item keep their signatures, so the shop controller, which calls SetItem and later reads Item back, needs no change. A test should set the current culture to tr-TR, pass a weapon whose type name contains a lowercase "i", and check all four codes against their plain ASCII forms. Whether a given device actually runs under such a culture depends on the runtime and still has to be checked, but the codes should not rest on that.

@@ -12,6 +12,13 @@
     CItemDescription m_item = null;
 
     public CItemDescription Item { get { return m_item; } }
+
+    // Skill codes are lookup keys, not display text, so the casing must not follow the current
+    // culture: Turkish, for one, would turn "i" into a dotted capital and miss the key.
+    static string GetSkillCode(CWeaponDescription weapon)
+    {
+        return "SKILL_" + weapon.Weapontype.ToString().ToUpperInvariant();
+    }
 
     public void SetItem(CItemDescription item, IProfile profile)
     {
@@ -66,22 +73,22 @@
 
             Widget.ExecuteOnTagged<CLabel>("skillName", w =>
             {
-                w.TextCode = "SKILL_" + wd.Weapontype.ToString().ToUpper();
+                w.TextCode = GetSkillCode(wd);
             });
 
             Widget.ExecuteOnTagged<CLabel>("skillDescription", w =>
             {
-                w.TextCode = "SKILL_" + wd.Weapontype.ToString().ToUpper() + "_DESCRIPTION";
+                w.TextCode = GetSkillCode(wd) + "_DESCRIPTION";
             });
 
             Widget.ExecuteOnTagged<CLabel>("skillInfo", w =>
             {
-                w.TextCode = "SKILL_" + wd.Weapontype.ToString().ToUpper() + "_INFO";
+                w.TextCode = GetSkillCode(wd) + "_INFO";
             });
 
             Widget.ExecuteOnTagged<CIcon>("skillIcon", w =>
             {
-                w.IconCode = "SKILL_" + wd.Weapontype.ToString().ToUpper();
+                w.IconCode = GetSkillCode(wd);
             });
         }
 
